A derived state machine can only queue an event for handling straight away. A state that needs a timeout or a settling time must block the state machine thread or run its own timer and deal with the races. Let state machines push an event that is handled only after a given number of milliseconds, through `PushDelayedEvent(ev, millisecondsDelay)`. Let them also take back any event not yet handled through `WithdrawEvent(ev)`, which tells whether it succeeded. Waiters on a withdrawn event, or on one still pending at stop, must be released. Existing `PushEvent` behaviour stays as it is.

`PushEvent` is the only way for a derived class to feed its state machine. It checks for null, checks that the processor exists, and hands the event to `Enqueue`, which puts it in `_jobQueue` and pulses the lock. In `Run` the thread sits in `Monitor.Wait` without a timeout while the queue is empty. Nothing in that path knows about time: an event is either in the queue now or the engine has never heard of it.

Timeouts and settling delays are ordinary needs for a state machine, and today they have to be built outside the engine. A handler that sleeps holds up the one thread that handles events, so every other event waits behind it. A private timer calling `PushEvent` from another thread works until the state is left just as the timer fires. The event is then already in the queue, no method takes it out again, and the next state receives a timeout that was not meant for it.

So I want two things that belong together: a delayed push, and a withdrawal that still works after the delay has passed but before the event is handled. Without the second, every user of the first has to write the stale-timeout check by hand.

The processor is the right home for this, because it already owns the lock, the queue and the waiting thread. I considered one `System.Threading.Timer` per event, each calling `Enqueue` when it fires. That brings callbacks on pool threads, timers to dispose of, and a race between disposing and firing. The state machine thread can simply wait with a timeout instead, since `Monitor.Wait` has an overload that takes one, and `Timeout.Infinite` gives the present untimed wait.

I keep a list, `_delayed`, of pairs of due time and event, ordered by due time. A new entry goes behind any with an equal due time, so two events due at the same moment keep the order in which they were pushed. For the clock I use a `Stopwatch`, because wall-clock time can jump when the system time is adjusted. I compare `TimeSpan` values rather than whole milliseconds, since truncated values could make an event due up to a millisecond early.

`MoveDueEvents` transfers whatever is due to the back of `_jobQueue` and returns how long to wait for the next one. The remainder is rounded up, so the thread never waits zero milliseconds and spins just before the due time. `Run` calls it before testing the queue and again after each wake-up. An early or unrelated wake-up therefore only leads to a new calculation and another wait.

Take a machine that is idle when the processor clock reads 2000 ms and wants a timeout event 500 ms later. With the present lines the only choice is `PushEvent`, which pulses at once, so the event is dequeued at about 2000. With the new lines `PushDelayedEvent(ev, 500)` records a due time of 2500 and pulses. The thread wakes, finds `_jobQueue` empty, and waits again for at most 500 ms. At 2500 the event moves to the queue and is dequeued. If a second event is pushed with a delay of 100 in between, the pulse makes the thread recompute the shorter wait.

Ordering while the thread is busy needs care. Suppose a handler runs from 2400 to 2600, a delayed event A falls due at 2500, and another thread pushes B at 2550. If only `Run` moved due events, B would already be queued at 2550 and A would land behind it at 2600, though A was due first. `Enqueue` therefore moves due events before it adds anything, which gives A and then B. The rule for users becomes simple: a delayed event takes its place in the queue as if it had been pushed when its delay ended.

`PushEvent` becomes a call to `PushDelayedEvent` with a delay of 0, and inside `Enqueue` a delay of 0 goes straight to `_jobQueue` as it does now. The null check and the exception for a machine that has not been started move along with their texts unchanged. A negative delay throws `ArgumentOutOfRangeException`, which no present caller can run into, since `PushEvent` always passes 0. Handlers and entry methods already push from the state machine thread itself, and that keeps working because the lock is not held while an event is handled.

`WithdrawEvent` looks in both places under the lock. It removes the event from `_delayed`, then turns `_jobQueue` round once, putting back everything except the event sought. `Queue` has no removal method, and one full turn leaves the others in their order. If the event was found, it is completed outside the lock, as `Stop` does for dropped events, so a sender blocked in `Wait` is released. An event that is already being handled, or was never pushed, gives false. A state can thus push its timeout on entry, withdraw it on exit, and never see it later.

`Stop` takes a copy of `_jobQueue` and completes each event in it. Delayed events would be missed there, and anyone waiting on one would hang for good. I append them to the queue just before the copy, so the existing completion loop covers them too. A delayed push after stopping goes through the same branch as an ordinary one: the drop is traced and the event is completed.

`JobQueue` is public and is described as the events not yet handled, which would no longer be accurate, because a delayed event is absent until it becomes due. I correct that comment rather than add delayed events to the queue early. The engine tests read `Count` while holding `SyncRoot` and expect the exact number of queued events, and code that judges whether the machine is idle probably does something similar. As nothing uses delays yet, those counts do not change. The comments on the synch constructor, `IsDone` and `Wait` also speak only of handling, so they should mention withdrawn and dropped events.

One behaviour deserves stating: delays keep running while the state machine thread is suspended or busy. A delay is therefore a minimum and not an appointment. Stopping the clock during a pause might suit some timeouts, but it would be wrong for hardware settling times, and a machine that wants it can withdraw the event and push a new one on resume.

Tests should pin down that a delayed event is not handled before its delay has passed, and that two delays of 300 and 100 ms are handled shortest first. An event due while a handler is blocking should come before one pushed after that moment. Withdrawal should return true and release a waiter, both during the delay and once the event is in the queue behind a busy handler, and return false after handling. Stopping with a long delay pending should complete that event promptly. The upper bounds on time should be generous, so that a loaded machine does not fail them.

@@ -86,12 +86,36 @@
         /// </summary>
         protected void PushEvent(StateMachineEvent ev)
         {
+            PushDelayedEvent(ev, 0);
+        }
+
+        /// <summary>
+        /// Queues an event once the delay has passed, e.g. the timeout of a state; it is then handled like
+        /// an event pushed at that moment. The delay goes on while the state machine is busy or suspended.
+        /// An event still delayed when the state machine stops is not handled, but its waiters are released.
+        /// </summary>
+        /// <param name="ev">the event</param>
+        /// <param name="millisecondsDelay">the delay; 0 queues the event at once</param>
+        protected void PushDelayedEvent(StateMachineEvent ev, int millisecondsDelay)
+        {
             if (ev == null)
                 throw new ArgumentNullException("ev");
+            if (millisecondsDelay < 0)
+                throw new ArgumentOutOfRangeException("millisecondsDelay");
             if (_processor == null)
                 throw new InvalidOperationException(GetType().Name + ": event " + ev.GetType().Name +
                                                     " pushed before the state machine was started");
-            _processor.Enqueue(ev);
+            _processor.Enqueue(ev, millisecondsDelay);
+        }
+
+        /// <summary>
+        /// Takes back a pushed event, delayed or already queued, and releases its waiters. An Exit handler
+        /// that withdraws the timeout of its state is sure that the next state does not receive it.
+        /// </summary>
+        /// <returns>true if the event was still pending; false if it is being handled, done or unknown</returns>
+        protected bool WithdrawEvent(StateMachineEvent ev)
+        {
+            return _processor != null && _processor.Withdraw(ev);
         }
 
         private string StateName(int state)
@@ -285,6 +309,10 @@
     {
         private readonly StateMachine _sm;
         private readonly Queue _jobQueue = new Queue();
+        // The events whose delay has not passed, by due time on _clock; guarded by _jobQueue.SyncRoot.
+        private readonly List<KeyValuePair<TimeSpan, StateMachineEvent>> _delayed =
+            new List<KeyValuePair<TimeSpan, StateMachineEvent>>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private readonly object _pauseLock = new object();
         private readonly Thread _thread;
         private volatile bool _isRunning;
@@ -300,7 +328,8 @@
         }
 
         /// <summary>
-        /// The queue of events not yet handled. Lock its SyncRoot to read Count together with other state.
+        /// The queue of events ready to be handled; a delayed event joins it only when its delay has passed.
+        /// Lock its SyncRoot to read Count together with other state.
         /// </summary>
         public Queue JobQueue
         {
@@ -365,13 +394,68 @@
             _thread.Start();
         }
 
-        internal void Enqueue(StateMachineEvent ev)
-        {
+        // Inserts an event in the order of due time, after those due at the same time.
+        // The caller holds the lock on _jobQueue.SyncRoot.
+        private void AddDelayed(StateMachineEvent ev, int millisecondsDelay)
+        {
+            TimeSpan due = _clock.Elapsed + TimeSpan.FromMilliseconds(millisecondsDelay);
+            int index = _delayed.Count;
+            while (index > 0 && _delayed[index - 1].Key > due)
+                index--;
+            _delayed.Insert(index, new KeyValuePair<TimeSpan, StateMachineEvent>(due, ev));
+        }
+
+        // Moves the delayed events that are due to the queue and returns the milliseconds until the next
+        // one, Timeout.Infinite if there is none. The caller holds the lock on _jobQueue.SyncRoot.
+        private int MoveDueEvents()
+        {
+            TimeSpan now = _clock.Elapsed;
+            int count = 0;
+            while (count < _delayed.Count && _delayed[count].Key <= now)
+            {
+                _jobQueue.Enqueue(_delayed[count].Value);
+                count++;
+            }
+            _delayed.RemoveRange(0, count);
+            if (_delayed.Count == 0)
+                return Timeout.Infinite;
+            // rounded up: a wait of 0 would spin until the event is due
+            return (int)Math.Ceiling((_delayed[0].Key - now).TotalMilliseconds);
+        }
+
+        internal bool Withdraw(StateMachineEvent ev)
+        {
+            bool found;
             lock (_jobQueue.SyncRoot)
             {
+                found = _delayed.RemoveAll(pair => ReferenceEquals(pair.Value, ev)) > 0;
+                // one full turn of the queue leaves the other events in their order
+                for (int left = _jobQueue.Count; left > 0; left--)
+                {
+                    object queued = _jobQueue.Dequeue();
+                    if (ReferenceEquals(queued, ev))
+                        found = true;
+                    else
+                        _jobQueue.Enqueue(queued);
+                }
+            }
+            if (found)
+                ev.Complete();
+            return found;
+        }
+
+        internal void Enqueue(StateMachineEvent ev, int millisecondsDelay)
+        {
+            lock (_jobQueue.SyncRoot)
+            {
                 if (!_stopRequested)
                 {
-                    _jobQueue.Enqueue(ev);
+                    // an event that became due while the thread was busy goes before this one
+                    MoveDueEvents();
+                    if (millisecondsDelay == 0)
+                        _jobQueue.Enqueue(ev);
+                    else
+                        AddDelayed(ev, millisecondsDelay);
                     Monitor.Pulse(_jobQueue.SyncRoot);
                     return;
                 }
@@ -386,6 +470,10 @@
             lock (_jobQueue.SyncRoot)
             {
                 _stopRequested = true;
+                // the delayed events are dropped together with the queued ones
+                foreach (KeyValuePair<TimeSpan, StateMachineEvent> pair in _delayed)
+                    _jobQueue.Enqueue(pair.Value);
+                _delayed.Clear();
                 dropped = _jobQueue.ToArray();
                 _jobQueue.Clear();
                 Monitor.PulseAll(_jobQueue.SyncRoot);
@@ -416,8 +504,12 @@
                 StateMachineEvent ev;
                 lock (_jobQueue.SyncRoot)
                 {
+                    int wait = MoveDueEvents();
                     while (_jobQueue.Count == 0 && !_stopRequested)
-                        Monitor.Wait(_jobQueue.SyncRoot);
+                    {
+                        Monitor.Wait(_jobQueue.SyncRoot, wait);
+                        wait = MoveDueEvents();
+                    }
                     if (_stopRequested)
                         return;
                     ev = (StateMachineEvent)_jobQueue.Dequeue();
@@ -457,7 +549,8 @@
         }
 
         /// <summary>
-        /// An event whose sender waits on synch: the state machine pulses synch once the event is handled.
+        /// An event whose sender waits on synch: the state machine pulses synch once the event is handled,
+        /// withdrawn or dropped.
         /// </summary>
         /// <param name="synch">Synchronization object</param>
         public StateMachineEvent(object synch)
@@ -466,7 +559,8 @@
         }
 
         /// <summary>
-        /// True once the state machine has handled the event.
+        /// True once the state machine has handled the event, or never will because the event was
+        /// withdrawn or dropped.
         /// </summary>
         public bool IsDone
         {
@@ -474,7 +568,8 @@
         }
 
         /// <summary>
-        /// Blocks until the event is handled. Must not be called on the state machine thread.
+        /// Blocks until the event is handled, withdrawn or dropped. Must not be called on the state
+        /// machine thread.
         /// </summary>
         public void Wait()
         {
